When the player lets go after dragging the camera, the rotation point stops dead wherever the last drag left it, however fast the drag was. On large maps this feels stiff and forces many short drags. We want an optional glide after release, set per camera in seconds and off by default, so that existing scenes behave as today. The glide should slow to rest, respect the usual bounds and keep raising OnCameraDrag. OnCameraMoveFinished should fire when it runs out. A new press, drag or tween, or StopMoveCamera, must end it early, and holding still before release must not trigger it.

At present Drag turns the delta into a world offset scaled by DragSpeed, hands the new pivot position to SetPosition, and forgets how fast the motion was. Press does nothing but raise OnCameraPressed or OnCameraDragFinished. Once the last Drag has been applied, nothing in either method can carry the pivot further, so a quick flick and a slow pull of the same length end in the same place. To glide, the camera has to remember a velocity and act on it at release.

I keep this in the camera and do not fake it in the code that forwards input. The camera already owns the conversion from delta to world offset and the slot for a running motion, and the header states that a new tween, a drag or StopMoveCamera cancels what is in that slot. A glide wants exactly that rule, so it runs as a coroutine in `_moving`. Reusing Moving is tempting, but it interpolates to a fixed target over MoveDuration, while a glide should start at the speed of the finger and fade. Stepping through SetPosition also clamps every step, and according to the header it does so for the zoom of that moment.

The velocity is the last offset, negated, divided by Time.deltaTime. I record it only when DragInertia is above zero and time is advancing, so the default of zero leaves it at Vector3.zero, and a zero or negative setting means off. StopMoveCamera clears it. That gives a useful invariant: whenever a tween runs, the velocity is zero. To hold it, Drag must store the velocity before it calls SetPosition, because an OnCameraDrag listener may start a tween from there, and storing afterwards would bring the velocity back.

The invariant settles Press as well. Today a press does not interrupt a tween, and that should stay so. A press therefore calls StopMoveCamera only when the velocity is non-zero, which means a glide or a leftover from an earlier drag, never a tween. On release I raise OnCameraDragFinished first and decide on the glide afterwards. If a listener answers the release with a tween or a stop, the velocity is already gone and no glide competes with it. Checking that `_moving` is null keeps a second release from starting a second glide.

A player who drags, pauses and then lets go expects the camera to stay put. Input code may send no Drag at all while the finger rests, so the stored velocity alone would be misleading. I therefore also require that the last drag lies no more than 0.1 seconds back. The isActiveAndEnabled check covers a release that arrives after the object has been hidden, since a coroutine cannot start on an inactive object.

Take an unrotated pivot at x = 10 with DragSpeed 1, no bounds in the way, and one drag of (1, 0) in a frame of 0.05 seconds, followed by a release. Under the present lines x becomes 9 and stays there. With DragInertia at 0.2 the velocity is -20 units per second, and the steps are scaled by 0.75, 0.5, 0.25 and 0, so x goes through 8.25 and 7.75 and settles at 7.5. With DragInertia at 0 it still stays at 9. The linear fade makes the distance depend slightly on the frame length, which I accept for its simplicity and its certain end.

The map controller listens to OnCameraDragFinished and OnCameraMoveFinished, and other views follow OnCameraDrag. With a glide the release event comes before the camera rests, so a glide that runs out raises OnCameraMoveFinished, and a refresh tied to that event can use the final position. An interrupted glide does not raise it, just as a cancelled tween does not. UniversalCamera2D inherits from this class; whether it replaces Drag or Press still has to be checked before the setting is used there.

Tests should pin down the example above, both with the setting on and at zero. They should also cover a release more than 0.1 seconds after the last drag, a press during a glide, a press during a tween that must continue, and a release listener that starts a tween. A glide into a bound should end on the bound, and OnCameraMoveFinished should fire once for a completed glide and never for an interrupted one.

@@ -3,9 +3,9 @@
  * are applied to the pivot, not to the camera. SetPosition, Drag, SetZoom and the target of a
  * tweened move pass through Constrain, whose bounds blend between ZoomOutConstain and
  * ZoomInConstain by the current zoom. Because of this, changing the zoom clamps the pivot again.
- * Tweened moves and rotations share one coroutine slot: a new tween, a drag or StopMoveCamera
- * cancels the running one. Only a tween that finishes raises OnCameraMoveFinished and runs its
- * callback.
+ * Tweened moves, rotations and the glide after a drag share one coroutine slot: a new tween, a
+ * drag or StopMoveCamera cancels the running one, and a press cancels a glide. Only a tween or a
+ * glide that finishes raises OnCameraMoveFinished, and a finished tween also runs its callback.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,11 @@
         public float MaxZoom = -10f;
         public float DragSpeed = 1f;
         /// <summary>
+        /// Seconds the rotation point keeps gliding after a drag is released, slowing down to rest.
+        /// Zero or less stops it at the release.
+        /// </summary>
+        public float DragInertia = 0f;
+        /// <summary>
         /// A MoveDuration of zero or less skips the loop in Moving, so the end state is applied at
         /// once, inside the call that starts the move.
         /// </summary>
@@ -69,9 +74,19 @@
 
         private UnityEngine.Camera _camera;
         /// <summary>
-        /// Holds the running tween, or null when there is none, so that it can be cancelled.
+        /// Holds the running tween or glide, or null when there is none, so that it can be
+        /// cancelled.
         /// </summary>
         private Coroutine _moving;
+        /// <summary>
+        /// A release later than this many seconds after the last drag starts no glide.
+        /// </summary>
+        private const float GlideWindow = 0.1f;
+        /// <summary>
+        /// World units per second of the last drag. It is always zero while a tween runs.
+        /// </summary>
+        private Vector3 _glideVelocity;
+        private float _lastDragTime;
 
         protected void Awake()
         {
@@ -197,13 +212,30 @@
             var offset = (RotationPoint.right * delta.x + forward * delta.y) * DragSpeed;
             // The pivot moves against the drag by DragSpeed world units per unit of delta, and
             // SetPosition then clamps it.
+            // The velocity is stored first, so that a listener starting a tween clears it again.
+            if (DragInertia > 0 && Time.deltaTime > 0)
+            {
+                _glideVelocity = -offset / Time.deltaTime;
+                _lastDragTime = Time.time;
+            }
             SetPosition(RotationPoint.position - offset);
         }
 
         public void Press(bool isPressed)
         {
+            // A press catches a gliding pivot but leaves a tween running.
+            if (isPressed && _glideVelocity != Vector3.zero)
+            {
+                StopMoveCamera();
+            }
             // Every release raises OnCameraDragFinished, whether or not a drag happened.
             Raise(isPressed ? OnCameraPressed : OnCameraDragFinished);
+            // Checked after the event, because a listener may have started a tween.
+            if (!isPressed && isActiveAndEnabled && _moving == null && _glideVelocity != Vector3.zero
+                && Time.time - _lastDragTime <= GlideWindow)
+            {
+                _moving = StartCoroutine(Gliding());
+            }
         }
 
         /// <summary>
@@ -232,11 +264,30 @@
 
         public void StopMoveCamera()
         {
+            _glideVelocity = Vector3.zero;
             if (_moving != null)
             {
                 StopCoroutine(_moving);
                 _moving = null;
             }
+        }
+
+        private IEnumerator Gliding()
+        {
+            // The glide starts on the frame after the release.
+            yield return null;
+            var elapsed = 0f;
+            while (elapsed < DragInertia)
+            {
+                elapsed += Time.deltaTime;
+                var fade = 1f - Mathf.Clamp01(elapsed / DragInertia);
+                SetPosition(RotationPoint.position + _glideVelocity * (fade * Time.deltaTime));
+                yield return null;
+            }
+
+            _glideVelocity = Vector3.zero;
+            _moving = null;
+            Raise(OnCameraMoveFinished);
         }
 
         private IEnumerator Moving(Vector3 fromPosition, Vector3 toPosition, float fromZoom, float toZoom,
